When saving the analog input settings fails because a number box holds something that cannot be read, the only feedback is "SaveAIData Error!". Two channels are on screen, each with a control band, program limits, calibration values and signal counts, so the operator has to hunt for the bad entry. The message should also say which channel and which entry was rejected, and show the text that was typed there. Failures that do not come from reading a box should keep today's plain message. What gets saved, and when a save is refused, must not change.

AI_SaveChanData clears ai_bSaveError and then converts the text boxes of two displayed channels inside one try block. The control band, both program limits and both calibration values go through Lang.ParseFloat and are scaled by 256. The signal counts go through Int16.Parse, in one branch for external inputs and another for USB sources. The bare catch at the end sets the flag and shows "SaveAIData Error!", whichever conversion threw.

The cause of the poor message is that nothing records which box is being read. By the time the catch runs, the loop variable each is out of scope and the exception itself is not even captured. An exception from a number parse would not help much anyway, since it knows nothing of the channel or the box. The information has to be noted just before each conversion, while both the column and the entry are known.

I put that note-taking into two small private helpers, one for the values scaled by 256 and one for the signal counts. Each builds a description from the column's label, the entry's name and the typed text, performs the same conversion as today, and then drops the description once the conversion succeeds. The catch only has to check whether a description is left over. The alternative is a separate try block around every conversion, but that repeats the error handling for each box and makes it easy to carry on after a failure. Checking all boxes before the loop is also possible, but it would have to repeat the conditions that decide whether the signal counts are read at all.

For the channel I use the text of ai_lblPV for that column, because it is what the operator sees above the boxes, and it avoids working out the channel number a second time. It is probably always filled before a save can happen, because a channel has to be displayed before it can be changed. The entry names are plain English, like the existing message. I would rather not look up translation keys that I have not confirmed exist. Moving the focus to the rejected box is tempting, but it is a separate behaviour and the message already tells the operator where to look.

Suppose the second column's program high box holds "abc" and Lang.ParseFloat rejects it. Today the operator sees only "SaveAIData Error!". Afterwards the same line is followed by a second one with that column's label and then Program High: "abc". A signal high box holding 40000 on a USB source is too large for Int16.Parse, so it fails today with the same bare text; afterwards the second line reads Signal High: "40000" after the label. A box holding 25.0, read as 25, still gives 6400, because the multiplication and the truncating cast are unchanged.

Two cases need care. A failed save leaves its description behind, so the next call has to clear it next to the ai_bSaveError reset; otherwise a later failure of another kind would blame an old box. The other case is an index error on the signal arrays, which is not the operator's typing. Such an error arises either before the helper is called or after it has returned, so no description is pending and the plain message appears as it does now.

AI_SaveChanData is also called from other parts of the control, and those calls get the more precise message without any change, since the method keeps its signature. The flag is still set on every failure, the order of the fields is the same, and the first failure still ends the work. Fields stored before the failing one therefore keep their new values, exactly as today. The method's summary should mention that the message now names the rejected box.

A test should put unreadable text in each of the seven kinds of box, in both columns, and check the label, entry name and text in the message. The signal counts need this for an external input and for a USB source. It should also check an empty box, which shows as a pair of quotes when the conversion rejects it. Finally, a bad save followed by a corrected one should leave ai_bSaveError false and show no message.

@@ -599,14 +599,43 @@
 
         private bool ai_bSaveError;
 
+        // Describes the text box being parsed. It is null whenever no parse is under way, so the
+        // catch in AI_SaveChanData can tell a rejected entry from any other failure.
+        private string ai_strSaveEntry;
+
+        // Remember the channel label, entry name and typed text for the save error message
+        private void AI_NoteSaveEntry( int each, string entry, string text )
+            {
+            ai_strSaveEntry = ai_lblPV[each].Text + ", " + entry + ": \"" + text + "\"";
+            }
+
+        // Parse a decimal entry into fixed point scaled by 256
+        private Int32 AI_ParseFixed( int each, string entry, string text )
+            {
+            AI_NoteSaveEntry( each, entry, text );
+            Int32 nValue = (Int32)( Lang.ParseFloat( text ) * 256 );
+            ai_strSaveEntry = null;
+            return nValue;
+            }
+
+        // Parse a signal high or low count
+        private short AI_ParseCount( int each, string entry, string text )
+            {
+            AI_NoteSaveEntry( each, entry, text );
+            short nValue = Int16.Parse( text );
+            ai_strSaveEntry = null;
+            return nValue;
+            }
+
         /// <summary>
         /// Writes the two displayed channels back into m_AIConfig and the signal arrays. Any
         /// exception in a number parse or an array index sets ai_bSaveError, shows a message and
-        /// abandons the remaining fields.
+        /// abandons the remaining fields. If a text box was rejected, the message names it.
         /// </summary>
         private void AI_SaveChanData()
             {
             ai_bSaveError = false;
+            ai_strSaveEntry = null;
             try
                 {
                 for ( int each = 0; each < 2; ++each )
@@ -624,15 +653,15 @@
                     // truncating. For example, "25.0" becomes 6400 and "0.1" becomes 25, since
                     // 25.6 is cut to 25.
                     m_AIConfig[m_nCh1 + each].nControlBand =
-                    (Int32)( Lang.ParseFloat( ai_textCtrlBand[each].Text ) * 256 );
+                    AI_ParseFixed( each, "Control Band", ai_textCtrlBand[each].Text );
                     m_AIConfig[m_nCh1 + each].fProgLimitLow =
-                    (Int32)( Lang.ParseFloat( ai_textPrgLow[each].Text ) * 256 );
+                    AI_ParseFixed( each, "Program Low", ai_textPrgLow[each].Text );
                     m_AIConfig[m_nCh1 + each].fProgLimitHigh =
-                    (Int32)( Lang.ParseFloat( ai_textPrgHigh[each].Text ) * 256 );
+                    AI_ParseFixed( each, "Program High", ai_textPrgHigh[each].Text );
                     m_AIConfig[m_nCh1 + each].fZeroCal =
-                    (Int32)( Lang.ParseFloat( ai_textCalZero[each].Text ) * 256 );
+                    AI_ParseFixed( each, "Calibration Zero", ai_textCalZero[each].Text );
                     m_AIConfig[m_nCh1 + each].fSpanCal =
-                    (Int32)( Lang.ParseFloat( ai_textCalSpan[each].Text ) * 256 );
+                    AI_ParseFixed( each, "Calibration Span", ai_textCalSpan[each].Text );
                     m_AIConfig[m_nCh1 + each].units = ai_textUnits[each].Text;
 
                     // This reverses the load mapping. Index 0 becomes precision 3 and any other
@@ -689,15 +718,15 @@
                         // else it's fixed sensor type so just send the signal's High/Low Count
                         else
                             {
-                            m_nSignalHigh[(int)m_AIConfig[m_nCh1 + each].nSourceCM][m_AIConfig[m_nCh1 + each].nSourceInput - 8] = Int16.Parse( ai_textSigHigh[each].Text );
-                            m_nSignalLow[(int)m_AIConfig[m_nCh1 + each].nSourceCM][m_AIConfig[m_nCh1 + each].nSourceInput - 8] = Int16.Parse( ai_textSigLow[each].Text );
+                            m_nSignalHigh[(int)m_AIConfig[m_nCh1 + each].nSourceCM][m_AIConfig[m_nCh1 + each].nSourceInput - 8] = AI_ParseCount( each, "Signal High", ai_textSigHigh[each].Text );
+                            m_nSignalLow[(int)m_AIConfig[m_nCh1 + each].nSourceCM][m_AIConfig[m_nCh1 + each].nSourceInput - 8] = AI_ParseCount( each, "Signal Low", ai_textSigLow[each].Text );
                             }
                         }
                     else if ( (int)m_AIConfig[m_nCh1 + each].nSourceCM == 9 ) // if source is USB
                         {
                         // USB sources store both counts parsed from the text boxes.
-                        m_nSignalHigh[9][m_AIConfig[m_nCh1 + each].nSourceInput] = Int16.Parse( ai_textSigHigh[each].Text );
-                        m_nSignalLow[9][m_AIConfig[m_nCh1 + each].nSourceInput] = Int16.Parse( ai_textSigLow[each].Text ); //signalType doesn't matter it is custom automatically
+                        m_nSignalHigh[9][m_AIConfig[m_nCh1 + each].nSourceInput] = AI_ParseCount( each, "Signal High", ai_textSigHigh[each].Text );
+                        m_nSignalLow[9][m_AIConfig[m_nCh1 + each].nSourceInput] = AI_ParseCount( each, "Signal Low", ai_textSigLow[each].Text ); //signalType doesn't matter it is custom automatically
                         }
                     else if ( (int)m_AIConfig[m_nCh1 + each].nSourceCM <= (int)JalreRo.GarsaRexCM.CM3 ) // if source is internal input
                         {
@@ -714,7 +743,14 @@
                 {
                 // ai_bSaveError tells SaveAIConfig to skip the copy into m_JalreRo.
                 ai_bSaveError = true;
-                MsgBox.Show( "SaveAIData Error!" );
+                if ( ai_strSaveEntry != null ) // a text box was rejected
+                    {
+                    MsgBox.Show( "SaveAIData Error!\n" + ai_strSaveEntry );
+                    }
+                else
+                    {
+                    MsgBox.Show( "SaveAIData Error!" );
+                    }
                 }
             }
         }
